DailyQuestCanvas repeats the same small pieces of code in several places. Awake spells out the full child lookup for every text field of a quest panel. The gold highlight markup appears three times in the slot refresh. CheckForNewQuests and IssueFirstQuest have identical "open if something happened, then save" bodies. Because of this, changing the highlight colour or the lookup needs several matching edits, and one copy can easily drift from the others. I want each of these written once. On screen and in saved data, the panel must behave exactly as it does now.

Three kinds of repetition stand out in this canvas.

The first is in Awake. For each panel the loop calls `m_QuestPanels[i].transform.Find(...)` six times. Four of those calls finish with `.gameObject.GetComponent<Text>()`. Only the child path changes from one line to the next, yet each line carries the whole indexing and lookup chain.

The second is in SetControlsToData. The string `"<color=#FFDF54FF><b>"` and its closing `"</b></color>"` are built by hand three times: once around the reward and twice inside the progress line. Changing the highlight colour means finding and editing every copy. A typo in one copy would leave that number a different colour, and nothing would point it out.

The third is in the static methods. CheckForNewQuests and IssueFirstQuest each call a DailyQuestManager method, open the panel if it returns true, and then call `PersistentDataManager.Save()` whatever the result. The structure is identical and only the manager call differs.

For the lookups I plan a small static `FindText(Transform panel, string path)` placed next to Awake. It returns `panel.Find(path).gameObject.GetComponent<Text>()`. Awake will keep the panel's transform in a local and use that local for all six lookups. The two button lookups stay inline because they want the GameObject rather than a Text. The helper deliberately has no null guard. A missing child path should still fail at once with the same exception a direct Find would give. The existing comment already says that every entry must have these child paths, and I don't want a half-built panel to fail silently.

For the markup I plan a `Highlight(object value)` helper that wraps its argument in the colour and bold tags. I take `object` rather than `string` for a reason. The reward comes from an array indexed by the quest type, and the progress values come from GetProgress and GetProgressTarget. String concatenation already calls ToString on each of these, so an `object` parameter gives the same text without adding conversions at every call site. I'll also turn the complete/incomplete branch for the progress text into one conditional expression. Both arms assign the same field, so the if/else adds nothing.

For the statics I plan `ShowAndSave(bool bShow)`. It opens the panel when bShow is true and then saves in either case. Each public method becomes a single call. The manager call still runs first, because it is evaluated as the argument. SetActive(true) still comes before Save, and its OnEnable chain of ResetQuestProgressMonitor and SetControlsToData runs synchronously inside it. The order of effects therefore stays exactly as it is. I'll keep the "saves whether or not" note on CheckForNewQuests so the intent stays documented where it is used. The comment in CheckForCompletedOrUpdatedQuests, which says it opens without saving unlike the two methods above, stays true.

I could go further and share the Save-then-refresh sequence between ClaimButtonPressed and CancelButtonPressed, but the order differs. Cancel hides the slot between saving and refreshing, and claim calls NavigationCanvas.Refresh afterwards. Forcing both into one helper would mean either reordering calls or adding parameters only to describe the difference, so I'll leave both handlers alone. I'll also leave the repeated `quest.GetQuestType()` calls in place, because caching them would mean naming an enum type that does not appear in this class.

Here are two cases to check. Take an incomplete quest with progress 3 and target 10. The progress line today reads `<color=#FFDF54FF><b>3</b></color> / <color=#FFDF54FF><b>10</b></color>`. With the helper it is `Highlight(3) + " / " + Highlight(10)`, which concatenates to exactly the same characters, including the spaces around the slash. Now take a reward entry of 50. Today it produces `<color=#FFDF54FF><b>50</b></color> Bucks`. `Highlight(50) + " Bucks"` gives the same string. The explicit ToString is no longer needed because the helper's concatenation performs it. A complete quest still shows "Complete", and IsComplete is still called twice per slot, once in the conditional and once for the claim button. The number of calls into the quest is unchanged.

On edge cases: if GetProgress ever returned a null reference type, concatenating it today gives an empty string. String concatenation inside Highlight treats a null object the same way, so the result is identical. The scene setup builds every panel in a loop over DAILY_QUEST_ACTIVE_NUM_MAX, so Awake's loop bounds and array sizes are untouched. The callers that invoke IssueFirstQuest, CheckForNewQuests and SetActive keep the same public signatures.

A test should pin down the exact markup of the progress and reward texts for one incomplete quest and one complete quest. It should also check that IssueFirstQuest and CheckForNewQuests still save when the manager returns false and leave the canvas inactive in that case.

@@ -33,12 +33,13 @@
 		// that many entries. Each entry must be non-null and have these child paths.
 		for(int i=0; i<m_QuestPanels.Length; ++i)
 		{
-			m_QuestClaimButtons[i] = m_QuestPanels[i].transform.Find("ClaimBtn").gameObject;
-			m_QuestCancelButtons[i] = m_QuestPanels[i].transform.Find("CancelBtn").gameObject;
-			m_QuestName[i] = m_QuestPanels[i].transform.Find("titleBG/Name").gameObject.GetComponent<Text>();
-			m_QuestDesc[i] = m_QuestPanels[i].transform.Find("panelBG/Description").gameObject.GetComponent<Text>();
-			m_QuestReward[i] = m_QuestPanels[i].transform.Find("panelBG/RewardBlock/Reward").gameObject.GetComponent<Text>();
-			m_QuestProgress[i] = m_QuestPanels[i].transform.Find("panelBG/ProgressBlock/Progress").gameObject.GetComponent<Text>();
+			Transform panel = m_QuestPanels[i].transform;
+			m_QuestClaimButtons[i] = panel.Find("ClaimBtn").gameObject;
+			m_QuestCancelButtons[i] = panel.Find("CancelBtn").gameObject;
+			m_QuestName[i] = FindText(panel, "titleBG/Name");
+			m_QuestDesc[i] = FindText(panel, "panelBG/Description");
+			m_QuestReward[i] = FindText(panel, "panelBG/RewardBlock/Reward");
+			m_QuestProgress[i] = FindText(panel, "panelBG/ProgressBlock/Progress");
 		}
 
 		// Refreshes the slots when the AnimationEventHandler reports that an animation has
@@ -50,6 +51,15 @@
 		}
 
 		SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the Text component at the given child path. A missing path fails just as a direct
+	/// Find would.
+	/// </summary>
+	protected static Text FindText(Transform panel, string path)
+	{
+		return panel.Find(path).gameObject.GetComponent<Text>();
 	}
 
 	void Start () {
@@ -123,21 +133,13 @@
 
 	public static void CheckForNewQuests()
 	{
-		if(DailyQuestManager.CheckForNewQuests())
-		{
-			SetActive(true);
-		}
 		// Saves whether or not a new quest appeared.
-		PersistentDataManager.Save();
+		ShowAndSave(DailyQuestManager.CheckForNewQuests());
 	}
 
 	public static void IssueFirstQuest()
 	{
-		if(DailyQuestManager.IssueFirstQuest())
-		{
-			SetActive(true);
-		}
-		PersistentDataManager.Save();
+		ShowAndSave(DailyQuestManager.IssueFirstQuest());
 	}
 
 	public static void CheckForCompletedOrUpdatedQuests()
@@ -169,17 +171,9 @@
 					if(quest != null)
 					{
 						m_QuestName[i].text = TextDataManager.GetDailyQuestNameText(quest.GetQuestType());
-						m_QuestReward[i].text = "<color=#FFDF54FF><b>" + GlobalDefines.DAILY_QUEST_REWARD[(int)quest.GetQuestType()].ToString() + "</b></color> Bucks";
+						m_QuestReward[i].text = Highlight(GlobalDefines.DAILY_QUEST_REWARD[(int)quest.GetQuestType()]) + " Bucks";
 						m_QuestDesc[i].text = TextDataManager.GetDailyQuestDescriptionText(quest.GetQuestType());
-
-						if(quest.IsComplete())
-						{
-							m_QuestProgress[i].text = "Complete";
-						}
-						else
-						{
-							m_QuestProgress[i].text = "<color=#FFDF54FF><b>" + quest.GetProgress() + "</b></color> / <color=#FFDF54FF><b>" + quest.GetProgressTarget() + "</b></color>";
-						}
+						m_QuestProgress[i].text = quest.IsComplete() ? "Complete" : Highlight(quest.GetProgress()) + " / " + Highlight(quest.GetProgressTarget());
 
 						m_QuestClaimButtons[i].SetActive(quest.IsComplete());
 						// The cancel button shows only while cancelling is allowed and the quest
@@ -195,4 +189,24 @@
 			m_NoQuestsMessage.SetActive(nActiveQuests == 0);
 		}
 	}
+
+	/// <summary>
+	/// Wraps a value in the gold, bold markup used for numbers on the quest panels.
+	/// </summary>
+	protected static string Highlight(object value)
+	{
+		return "<color=#FFDF54FF><b>" + value + "</b></color>";
+	}
+
+	/// <summary>
+	/// Opens the panel when bShow is true, then saves in either case.
+	/// </summary>
+	protected static void ShowAndSave(bool bShow)
+	{
+		if(bShow)
+		{
+			SetActive(true);
+		}
+		PersistentDataManager.Save();
+	}
 }
